The six result properties of the shortcut distillation object (minimum reflux ratio, minimum stages, feed location, rectifier stages, distillate-to-feed fraction, HETP) only work when the stored value is a boxed double or null. If a whole stage count or feed position was stored as an int, or any number as a float or decimal, reading the property throws an InvalidCastException. Reads should accept any stored primitive number and return it as a double. Null should still read as null. Non-numeric values (strings, bools, enums, other objects) should still fail with an InvalidCastException, and its message should name the key and the stored type.

All six getters work the same way. Each one declares a throwaway string for the out key and calls Record.ScalarValue with its own key. It casts the result straight to Nullable<double> and returns it. That cast is an unboxing conversion, not a numeric one. It succeeds only when the object is null or a boxed double. Anything else fails at runtime, even a boxed int or a boxed float that holds a perfectly good number.

The doc comment on MinimumStages already states the consequence: a boxed int stored under that key makes the unboxing cast throw. The comment on FeedLocation says the stored object must be a boxed double or null. So the file documents a restriction that exists only because of how the read is written, not because of anything in the data model.

For MinimumStages, FeedLocation and RectifierStages this is a real hazard. They are stage counts and positions, and a whole number is the natural thing for whoever fills the record to store. The setters always box a double? and so never cause the problem. But the record can be written by other code that calls SetScalarValue with an int, or loaded from a store that keeps numeric types as they are. The getters are the one place that can absorb this, and right now they do not.

Some examples show the difference. Say a boxed int 8 is stored under the MinimumStages key. Today the MinimumStages getter throws an InvalidCastException. After the change it returns 8.0. A boxed double 7.5 returns 7.5 both now and later. Null returns null both now and later, not zero. A boxed float 0.1f throws today. Later it returns the float's exact value widened to double, roughly 0.10000000149, because the widening is exact and does not re-round to 0.1. A string "8" throws an InvalidCastException today and still does. The only difference is that the message then names the key and System.String.

I considered patching each getter in place with its own type checks. That would repeat the same dozen lines six times, and the six copies would drift apart. The getters are already identical apart from the key. So the right shape is one private reader that takes the key and returns a double?, with each getter reduced to a single line that calls it. The reader also takes over the comment from MinimumRefluxRatio that explains the discarded out key and the null-stays-null rule, since that rule now applies to all six in one place.

The conversion itself needs care, because Convert.ToDouble(object) is too permissive. It would turn a bool into 1.0 and parse a numeric string with the current culture. It would also convert an enum through its underlying integer. All of those throw today, and quietly turning them into numbers would hide bad data rather than reject it. So the reader handles null and double first, unchanged. For anything else it looks at Type.GetTypeCode of the stored type and only accepts the primitive numeric codes: the eight integral types, Single and Decimal. It hands those to Convert.ToDouble, where culture plays no part. Enums need an explicit guard. Type.GetTypeCode reports an enum's underlying integral code, so without the IsEnum check a boxed enum would slip through as a number.

Everything else, including strings, bools, chars, DateTime and arbitrary objects, falls through to an InvalidCastException. I keep the exception type so that any caller catching InvalidCastException keeps working. The message changes from the runtime's generic cast text to one that names the key and the stored type's full name. That is the one visible difference for failing reads, and the task asks for it. A bare "Specified cast is not valid" coming out of a property getter gives no hint which of the six keys held the bad value.

I build the message with String.Format, and TypeCode, Type and Convert all live in System. The file already imports System, so no new using is needed. The reader is private rather than protected. Two classes derive from this one and each declares its own InitializeArrays. A protected helper with a common name could collide with something they or AcsDistl declare, and nothing in the task requires subclasses to call it. They still get the widened behaviour through the inherited properties.

The setters stay exactly as they are. They pass a double? to Record.SetScalarValue, so what gets stored does not change. The stored format therefore stays the same, and anything reading the record elsewhere sees the same values. The change only makes reading more tolerant. A value that reads successfully today reads back identically: null stays null and a boxed double comes back unchanged. The only newly successful reads are ones that threw before.

Decimal is worth a thought because it is the only accepted non-integral type where widening to double can lose precision. A decimal like 0.1m comes back as the nearest double. That is acceptable for results that are doubles by definition. Long and ulong values beyond 2^53 also round, but no stage count or fraction will ever get close to that range. Single widens exactly, as the float example shows.

Some comments have to follow the code. The file header says each property reads through Record.ScalarValue. That is still true, but it should now say that any stored primitive number is widened. The MinimumStages comment about a boxed int making the cast throw becomes false and must describe the new result, a whole count like 8 coming back as 8.0. The FeedLocation comment saying the object must be a boxed double or null has to widen the same way. The old comment inside the MinimumRefluxRatio getter moves into the reader's summary.

The out key from ScalarValue is still discarded, as it was. I keep the string local inside the reader so the call signature is used exactly as before. I also assume ScalarValue returns a plain object, which is probably so, given that the current code unboxes its result directly.

A test should pin the cases above for at least one stage-count property and one fraction property. It should cover null, boxed double, boxed int, boxed long, float, and decimal reads. It should also check that a string, a bool and an enum each still raise InvalidCastException, with the key in the message. A round trip through a setter and back through the getter should return the same value, to show the write path is untouched. Each of the two subclasses should get one check that the inherited properties read an int correctly.

@@ -1,7 +1,9 @@
 /*
  * Wraps a stored record as a shortcut distillation object that extends AcsDistl with six nullable
- * double results. Each property reads through Record.ScalarValue and writes through
- * Record.SetScalarValue under its own key. There are no collections of its own, so
+ * double results. Each property reads through Record.ScalarValue, widening any stored primitive
+ * number (int, long, float, decimal and the like) to double, and writes through
+ * Record.SetScalarValue under its own key. Stored values that are not numbers still fail the
+ * read with an InvalidCastException naming the key. There are no collections of its own, so
  * InitializeArrays only runs the base setup.
  */
 using System;
@@ -57,17 +59,61 @@
 			base.InitializeArrays();
 		}
 		
+		#region ScalarConversion
+		
+		/// <summary>
+		/// Reads the scalar stored under key as a double?. The out key from ScalarValue is
+		/// discarded. A null stored value comes back as null rather than zero, a boxed double comes
+		/// back unchanged, and any other boxed primitive number (the integral types, float and
+		/// decimal) is widened to double. Anything else - strings, bools, enums and other objects -
+		/// is rejected with an InvalidCastException that names the key and the stored type.
+		/// </summary>
+		private Nullable<double> ReadDoubleScalar(string key)
+		{
+			string guid;
+			object stored = Record.ScalarValue(key, out guid);
+			if (stored == null)
+			{
+				return null;
+			}
+			if (stored is double)
+			{
+				return (double)stored;
+			}
+			Type storedType = stored.GetType();
+			// Enums report the type code of their underlying integer, so they are kept out
+			// explicitly; they never read as numbers.
+			if (!storedType.IsEnum)
+			{
+				switch (Type.GetTypeCode(storedType))
+				{
+					case TypeCode.Byte:
+					case TypeCode.SByte:
+					case TypeCode.Int16:
+					case TypeCode.UInt16:
+					case TypeCode.Int32:
+					case TypeCode.UInt32:
+					case TypeCode.Int64:
+					case TypeCode.UInt64:
+					case TypeCode.Single:
+					case TypeCode.Decimal:
+						return Convert.ToDouble(stored);
+				}
+			}
+			throw new InvalidCastException(String.Format(
+				"Scalar value under key {0} is of type {1} and cannot be read as a double.",
+				key, storedType.FullName));
+		}
+		
+		#endregion
+		
 		#region ScalarValueAccessors
 		
 		public Nullable<double> MinimumRefluxRatio
 		{
 			get
 			{
-				string guid;
-				// The out key is discarded; a null stored value comes back as null rather than
-				// zero.
-				Nullable<double> value = (Nullable<double>)Record.ScalarValue(MinimumRefluxRatioGuid, out guid);
-				return value; 
+				return ReadDoubleScalar(MinimumRefluxRatioGuid);
 			}
 			set
 			{
@@ -76,16 +122,15 @@
 		}
 		
 		/// <summary>
-		/// Stored as double?, so a fractional stage count such as 7.5 comes back unchanged; a boxed
-		/// int stored under this key would make the unboxing cast throw.
+		/// Read as double?, so a fractional stage count such as 7.5 comes back unchanged, and a
+		/// whole count stored as a boxed int (say 8) comes back as 8.0 instead of making the read
+		/// throw.
 		/// </summary>
 		public Nullable<double> MinimumStages
 		{
 			get
 			{
-				string guid;
-				Nullable<double> value = (Nullable<double>)Record.ScalarValue(MinimumStagesGuid, out guid);
-				return value; 
+				return ReadDoubleScalar(MinimumStagesGuid);
 			}
 			set
 			{
@@ -94,16 +139,14 @@
 		}
 		
 		/// <summary>
-		/// Same double? type as the stage counts, so the stored object must be a boxed double or
-		/// null.
+		/// Same double? type as the stage counts; the stored object may be null, a boxed double or
+		/// any other boxed primitive number, which is widened to double on read.
 		/// </summary>
 		public Nullable<double> FeedLocation
 		{
 			get
 			{
-				string guid;
-				Nullable<double> value = (Nullable<double>)Record.ScalarValue(FeedLocationGuid, out guid);
-				return value; 
+				return ReadDoubleScalar(FeedLocationGuid);
 			}
 			set
 			{
@@ -115,9 +158,7 @@
 		{
 			get
 			{
-				string guid;
-				Nullable<double> value = (Nullable<double>)Record.ScalarValue(RectifierStagesGuid, out guid);
-				return value; 
+				return ReadDoubleScalar(RectifierStagesGuid);
 			}
 			set
 			{
@@ -129,9 +170,7 @@
 		{
 			get
 			{
-				string guid;
-				Nullable<double> value = (Nullable<double>)Record.ScalarValue(DistillateToFeedFractionGuid, out guid);
-				return value; 
+				return ReadDoubleScalar(DistillateToFeedFractionGuid);
 			}
 			set
 			{
@@ -143,9 +182,7 @@
 		{
 			get
 			{
-				string guid;
-				Nullable<double> value = (Nullable<double>)Record.ScalarValue(HETPGuid, out guid);
-				return value; 
+				return ReadDoubleScalar(HETPGuid);
 			}
 			set
 			{
